The dialog poller in the test UI helper remembers every form it has answered for the rest of the run. If the program keeps a dialog instance and shows it again, which is common for option and edit forms, the second showing is never answered, even with an answer queued for it. It is not closed after the usual grace period either. The phase then blocks until the run gives up with "the phase did not end", with no hint of which dialog stuck. A dialog that closes should be forgotten, so that showing the same instance again is answered or timed out like a new one.

Poll keeps a dictionary, seen, from each modal visible form to the time it was first noticed. Once an answer is dispatched to a form, or the form is closed for going unanswered, its entry is set to DateTime.MaxValue. Every later poll skips a form marked that way with continue, before it looks at pending or at the five-second limit. Nothing ever takes the entry out again except the Clear at the end of Run. The dictionary is keyed by the Form object itself, so it cannot tell one showing of an instance from the next.

Take a phase that calls ShowDialog twice on the same instance, with two matching answers queued through Answer. Today the first poll finds the form, the head of pending matches, and the act is sent to the UI thread by BeginInvoke. The entry becomes MaxValue. The dialog closes and the phase shows it again. Every poll from then on sees a form whose entry is MaxValue and skips it. The second answer stays in pending and ShowDialog never returns. The five-second path never runs, so not even "unanswered dialog" is recorded. Run ends up failing on the sixty-second Join with a message that says nothing about the cause. With the change, hiding the dialog drops its entry. The second showing is found as a new form and takes the second answer, and the phase goes on.

The entry has to go when the dialog stops being visible, and that has to be caught on the UI thread as it happens. Pruning in Poll alone is not enough. Code that calls ShowDialog twice in a row hides and shows the form in far less than the 50 ms between polls, so a poll may never see it gone. In the delegate that runs the act on the form's own thread, I attach a VisibleChanged handler before the act runs. When the form is no longer visible, the handler unhooks itself and removes the entry under the pending lock. A modal form is probably hidden when ShowDialog returns, whether it ends by a DialogResult or by Close, so this covers both the answer path and the timeout path. The handler ignores the VisibleChanged that a showing raises, because Visible is still true then.

Removing the entry opens a race that did not exist before. Poll takes its snapshot of forms outside the lock. A form can be in that snapshot as visible and then be hidden and forgotten before Poll takes the lock. The stale form would then look new, and the next queued answer could be spent on a dialog that has already closed. To close that gap, the loop reads form.Visible again inside the lock and skips the form if it is now hidden. The handler runs under the same lock, and Visible is already false when VisibleChanged fires. So a form that has been forgotten is always seen as hidden by the recheck. A form that is still marked MaxValue is still skipped as before.

Some forms never get the handler: a dialog that closes on its own or is closed by the phase before any answer reaches it. Its entry would keep the first timestamp, and a later showing would be closed early as unanswered. At the top of the lock, Poll now also drops every entry whose form is not in the fresh snapshot. That covers such a form whenever it stays hidden across a poll, and it keeps seen from growing with closed forms. Forms that stay open are in the snapshot, so their timing is untouched.

The edge I accept is a form that hides before its dispatched act runs, then comes back before the next poll. That was already outside what the poller handles. Pruning now catches it as soon as one poll sees the form hidden.

Nothing the helper exposes changes. Answer, AnswerMessage, Settle and Run keep their signatures and messages, and the order in which answers are consumed stays as it is. A dialog shown once behaves exactly as before. I also correct the class summary so that it states the new rule for forms that close.

A test should show one dialog instance twice in a phase, queue two answers, and expect Run to pass with pending empty. A second test should queue only one answer for two showings. It should expect the second showing to be closed and reported as an unanswered dialog, instead of hanging the phase.

@@ -15,6 +15,7 @@
     /// Drives the program's forms as a user would: Run gives each phase a UI thread of its own, and the
     /// dialogs it opens are answered, in the order given, by a poller that finds them open and acts on
     /// them on their own thread. A dialog that nobody answers is closed after a while and fails the run.
+    /// A dialog that closes is forgotten, so the same form shown again is answered like a new one.
     /// </summary>
     static class Ui
     {
@@ -73,8 +74,12 @@
             }
             lock (pending)
             {
+                foreach (Form gone in seen.Keys.Where(f => !forms.Contains(f)).ToArray())
+                    seen.Remove(gone);
                 foreach (Form form in forms)
                 {
+                    if (!form.Visible)
+                        continue;
                     if (!seen.ContainsKey(form))
                         seen[form] = DateTime.Now;
                     else if (seen[form] == DateTime.MaxValue)
@@ -93,6 +98,16 @@
                     Interlocked.Increment(ref running);
                     form.BeginInvoke((MethodInvoker)delegate
                     {
+                        EventHandler forget = null;
+                        forget = delegate
+                        {
+                            if (form.Visible)
+                                return;
+                            form.VisibleChanged -= forget;
+                            lock (pending)
+                                seen.Remove(form);
+                        };
+                        form.VisibleChanged += forget;
                         try
                         {
                             act(form);
